At the word step of the nursery tutorial the child gets one written prompt to press the microphone, and after a failed try the failure text replaces it for good. A child who cannot read yet, or who hesitates, gets no further help. When nothing happens for a few seconds, the microphone should gently pulse and the sticker should show the press-the-microphone prompt again. Touching the screen or another failed try should stop the pulsing and restart the wait. The waiting time and pulse size should be adjustable in the inspector, with a way to turn the hint off.

The word step puts the mic on the sticker with `AddActiveObject`, turns on blocking and shading, and sets the sticker text to `m_pressMicroPhrase`. From then on the tutorial only reacts to events. If the child does nothing, nothing changes on the screen, however long the wait lasts. For a nursery audience that is the weak point: the one piece of guidance is a sentence, and the player it addresses may well not be able to read it.

A failed try makes this slightly worse. `OnWordRecognitionFailed` replaces the prompt with `m_wordRecognitionFailedPhrase`, and the handler does nothing to bring the prompt back. The child is told that it went wrong, and the instruction saying what to press is gone while the step stays open. The failure text should have its moment, but it should not be the last word.

The need is therefore a reaction to the absence of events, which means something has to measure time. I prefer an `Update` method with an idle counter to a coroutine. The counter has to restart on a touch, on a failure and on leaving the step; with a coroutine each of those would be a stop and a start, with a handle to keep. In `Update` it is a single float, and the step check at the top keeps it quiet everywhere else.

For the visual part I scale the mic itself. It is already lifted onto the sticker at this point, so it is the one thing the child should look at, and no new artwork or scene object is needed. For the text I reuse `m_pressMicroPhrase`, because a new sentence would need a new localization key and the existing one says what is wanted. The text is set once when the hint starts, not on every frame.

What counts as activity matters. If the child holds the mic while speaking, the button must not start throbbing under the finger, so any frame where `Input.GetMouseButton(0)` is true resets the counter and ends a running hint. Unity maps the first touch to that button by default, so this covers both the editor and a device. If the mic is instead tapped once and then listens, a recording longer than the delay would see the pulse begin; that is probably harmless, but it is worth trying on a device.

Take a child who picks a card and then waits, with a delay of 6 seconds, a peak of 1.2 and a pulse of one second. Today the mic has the same size at 6.5 seconds as on entry. With the hint, the counter at 6 seconds gives a wave of 0, so the mic is still at its normal size and the start is smooth. At 6.25 seconds the wave is 0.5 and the mic is at 1.1 times its size, at 6.5 seconds it peaks at 1.2, and at 7 seconds it is back to normal.

Now take a failed try 4 seconds after the last touch. Today the sticker switches to the failure phrase, and with no further input it stays there. With the change it switches just the same, but the counter goes back to zero, so the failure phrase gets a full 6 seconds before the prompt returns and the mic starts to pulse. Without that restart the failure text would vanish after only 2 seconds, which is too short even for a parent reading along.

The scale has to be handled with care, since the mic belongs to the scene and returns to its own slot afterwards. I record `localScale` right after `AddActiveObject`, because moving the mic to another parent may change its local scale, and the pulse has to be relative to the value it has on the sticker. On leaving the step I restore it before `RemoveAllActiveObjects`, so that the mic is handed back at its normal size and not frozen halfway through a pulse. That covers both the back button and a recognized word.

The restore writes to the mic only when a hint is actually running. If the view animates the mic for its own purposes, for example while listening, an unconditional write on every touched frame would fight with it. I still have to check whether such an animation exists; with the flag, the tutorial leaves the scale alone for the whole time before the hint.

Two values become inspector fields: the delay and the peak size. A delay of zero or less switches the hint off, which avoids a separate checkbox. The length of one pulse stays a constant, as it is the divisor in the wave and a zero typed into the inspector would break the scale. The defaults live in constants because `Reset` sets the same values as the field initializers, and two copies of a number tend to drift apart. Scenes saved earlier have no stored value for these fields, so they take the initializers and get the hint without being touched.

`Update` returns at once unless the step is `WaitingForWord`, so choosing a card and the success message behave as they do now. The room education tests create this component from code under the name NurseryTutorial; since the new fields carry their own defaults, that setup needs no extra assignment. `Time.deltaTime` follows the time scale, so a paused game also pauses the wait, which seems right to me.

A test should enter the word step and let less than the delay pass, expecting an unchanged scale and text, then pass the delay and expect the press prompt with a larger mic half a pulse later. A second one should fail a try shortly before the delay runs out and check that the failure phrase survives for a whole new delay. A third should go back during a pulse and find the mic at its recorded scale. The last should set the delay to zero and see no hint however long it waits.

@@ -28,6 +28,25 @@
 	private Button m_backButton;
 	[SerializeField]
 	private RectTransform m_micro;
+	// Defaults of the mic hint, shared by the initializers and Reset
+	private const float DefaultHintDelay = 6.0f;
+	private const float DefaultHintPulseScale = 1.2f;
+	// Seconds one pulse takes, from normal size to the peak and back
+	private const float HintPulsePeriod = 1.0f;
+	/// <summary>
+	/// Seconds without a touch or a failed try before the mic hint starts at the word step. Zero
+	/// or less turns the hint off.
+	/// </summary>
+	[SerializeField]
+	private float m_hintDelay = DefaultHintDelay;
+	/// <summary>
+	/// Size of the mic at the peak of a pulse, relative to its normal size.
+	/// </summary>
+	[SerializeField]
+	private float m_hintPulseScale = DefaultHintPulseScale;
+	private float m_idleTime = 0.0f;
+	private bool m_isHintActive = false;
+	private Vector3 m_microScale = Vector3.one;
 	private TutorialStep m_tutStep = TutorialStep.None;
 	private GameObject m_microCopy;
 	private string m_introPhrase = string.Empty;
@@ -71,6 +90,25 @@
 		}
 	}
 
+	protected void Update()
+	{
+		if (m_tutStep != TutorialStep.WaitingForWord || m_hintDelay <= 0.0f)
+		{
+			return;
+		}
+		// A finger on the screen counts as activity, so the mic never pulses while it is held.
+		if (Input.GetMouseButton(0))
+		{
+			StopMicroHint();
+			return;
+		}
+		m_idleTime += Time.deltaTime;
+		if (m_idleTime >= m_hintDelay)
+		{
+			ShowMicroHint(m_idleTime - m_hintDelay);
+		}
+	}
+
 	protected void OnDestroy()
 	{
 		m_sticker.EventStickerAccepted -= OnStickerAccepted;
@@ -87,6 +125,8 @@
 		m_nursery = null;
 		m_backButton = null;
 		m_micro = null;
+		m_hintDelay = DefaultHintDelay;
+		m_hintPulseScale = DefaultHintPulseScale;
 		
 		m_pressMicroPhrase = string.Empty;
 		m_wordRecognitionFailedPhrase = string.Empty;
@@ -112,6 +152,36 @@
 		    m_tutStep == TutorialStep.GoingToMainGame)
 		{
 			m_sticker.StickerText = m_wordRecognitionFailedPhrase;
+			// The failure text stays for a whole delay before the hint replaces it.
+			StopMicroHint();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the mic prompt back once per hint and sets the mic size for the given hint time.
+	/// </summary>
+	private void ShowMicroHint(float hintTime)
+	{
+		if (!m_isHintActive)
+		{
+			m_isHintActive = true;
+			m_sticker.StickerText = m_pressMicroPhrase;
+		}
+		// Goes 0 -> 1 -> 0 over a period, so the pulse starts from the normal size.
+		float wave = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * hintTime / HintPulsePeriod);
+		m_micro.localScale = m_microScale * Mathf.Lerp(1.0f, m_hintPulseScale, wave);
+	}
+	
+	/// <summary>
+	/// Restarts the wait for the hint. The mic size is touched only if a hint was running.
+	/// </summary>
+	private void StopMicroHint()
+	{
+		m_idleTime = 0.0f;
+		if (m_isHintActive)
+		{
+			m_isHintActive = false;
+			m_micro.localScale = m_microScale;
 		}
 	}
 	
@@ -152,6 +222,8 @@
 		case TutorialStep.WaitingForWord:
 			m_nursery.EventWordRecognized -= OnWordRecognized;
 			m_nursery.EventWordRecognitionFailed -= OnWordRecognitionFailed;
+			// The mic gets its size back before it leaves the sticker.
+			StopMicroHint();
 			m_sticker.RemoveAllActiveObjects();
 			// Destroy is deferred to the end of the frame, so the placeholder still holds its slot
 			// while the mic gets its recorded index back.
@@ -183,6 +255,8 @@
 			m_microCopy.transform.SetSiblingIndex(m_micro.GetSiblingIndex());
 			
 			m_sticker.AddActiveObject(m_micro);
+			// Read after the move, as a new parent may change the local scale.
+			m_microScale = m_micro.localScale;
 			m_sticker.IsBlockingEnable = true;
 			m_sticker.IsShadingEnable = true;
 			m_sticker.StickerText = m_pressMicroPhrase;
